After an LLC activation, the command can only check the returned sync id and extended capability as whole values. A script author who cares about some of the bits has to predict all the others too, or leave the check blank. Let a script give optional hex masks, `SyncIdMask` and `ExtCapaMask`, so that only the bits set in the mask are compared. A missing value must never satisfy a masked check. Show an active mask in the output summary and in the result text, and keep masks when the command is cloned. Without masks, checks, texts and saved scripts stay as they are.

The check after activation is all or nothing. When `_syncId` is not blank, the returned int is compared with `CHexTools.HexToInt(_syncId)`, and any difference throws `SYNC_ID_COMPARE_FAILED`. The extended capability gets the same treatment with `_extCapa` and `EXTENDED_CAPABILITY_COMPARE_FAILED`. The only other choice is a blank expectation, which logs the value and compares nothing.

That suits a script that knows the exact answer in advance, but not one that cares about part of it. A capability value is probably a set of independent flags, and a sync id may well have a portion that varies between devices. An author who wants one flag to be present must predict every other flag, or give up the check and read the log by eye.

The sync id shows the gap with numbers. Suppose the expected text is "0102" and the protocol returns 0x0142. Today 322 is compared with 258, they differ, and the command throws. If the script only cares about the upper byte, a mask of "FF00" reduces both sides to 0x0100 and the check passes. With a returned 0x0242 the masked sides are 0x0200 and 0x0100, so it still throws the same error code.

The extended capability works the same way for a single flag. With expected "0004" and mask "0004", a returned 0x0007 passes, while the present lines reject it because 7 is not 4. A returned 0x0003 gives 0 against 4 under the mask and fails, which is the answer the author wants. Bits of the expected text outside the mask have no influence, because I apply the mask to both sides.

I consider putting wildcard characters inside the expected text itself, something like "01XX". That would overload `SyncId` and `ExtCapa`, whose setters derive byte counts from the text, and the view model assigns a formatted value to both properties, so such characters may not survive editing there. Separate `SyncIdMask` and `ExtCapaMask` properties leave the meaning of the existing ones alone, and a mask can also select a single bit, which a hex wildcard cannot.

The awkward case is the value -1, which the protocol uses for a missing sync id and which the present code also treats as a missing capability. In two's complement every bit of -1 is set, so -1 masked with 4 gives 4. A plain masked comparison would therefore announce that the flag is present when no capability came back at all. The masked path has to reject -1 before it trusts the bits.

I don't carry that rejection over to the unmasked path. There the present rule is simple int equality, and an expected text that parses to -1 is equal to a returned -1. Changing it would alter the outcome of scripts that exist today for a reason unrelated to masks. So without a mask the helper returns plain equality, and with a blank expectation it returns true without parsing anything.

A mask with no expected value has nothing to restrict, so I treat it as inactive: no comparison, no mention in the summary, no extra result line. Putting that rule in one small helper, `IsMasked`, keeps the three users in agreement. A mask of "0000" is legal and only demands that some value came back, since both masked sides are zero and -1 is still refused. A short mask such as "0F" simply has zeros in the higher bits.

Both properties need the same comparison, the same reporting and the same summary text, and the present code already writes the reporting twice. Adding mask handling to each copy would double the places where the -1 rule can go wrong. I would rather move each job into one private helper and call it for both values. The error codes stay at the call sites, because they are what differs between the two checks.

Order matters in that rewrite. Today both values are logged before either is compared, so the result text is complete even when the command throws, and the sync id is judged first. I keep the reads, the log lines and the two throws in that sequence. The reporting helper prints the mask as text and doesn't parse it, so a malformed mask cannot cut the log short; it reaches `HexToInt` only during the comparison, just as a malformed expected value does now.

The result text gets one extra line per active mask, for example "Sync Id compared with 0102 under mask FF00". Without it, a reader who sees a returned value different from the expected one would wonder why the command passed. The existing lines, such as "No Sync Id", keep their wording because the helper builds them from the same names. A script without masks produces the same result text as before.

The output summary needs the same honesty. At present it joins the non-empty expected values with " - ", and I keep that, adding the mask in brackets: "SyncId: 0102 (mask FF00) - ExtCapa: 0004 (mask 0004)". The mask setters raise the description notification so the summary refreshes. This matters all the more because the view model doesn't know the new properties yet, so for now a mask comes from a script file or from code, and the summary is probably where an operator first notices it. Offering the fields for editing there is a follow-up outside this class.

Saved scripts are the other compatibility concern. One existing test turns a default instance of this command into script text, and new empty elements could disturb that output. I mark both properties with `DefaultValue("")`, which makes `XmlSerializer` leave them out while they are empty; that needs the `System.ComponentModel` import. I assume the script text comes from that serializer, as the `XmlElement` attributes suggest, and this should be confirmed. An older script without the elements loads with the empty defaults. The clone must also copy both masks, or a duplicated command would silently become stricter than its source.

Tests should pin the two masked examples in both directions, and above all that a returned -1 fails with expected "0004" and mask "0004". They should also cover a mask without an expected value, a clone that keeps both masks, the summary text with and without a mask, and default script text that contains neither new element. An unmasked mismatch that still throws its own error code after both values are logged guards the behaviour existing scripts rely on.

@@ -5,11 +5,13 @@
  * summaries refresh; the hex SyncId and ExtCapa setters also derive their byte counts.
  * ExecuteNative copies the settings onto the protocol object before calling Activate. When
  * activation is enabled, it then logs the returned values into Result and throws a CMPException if
- * a non-blank expected hex string differs from what came back. CloneWithSameArgs copies every
+ * a non-blank expected hex string differs from what came back; a non-blank SyncIdMask or
+ * ExtCapaMask limits that comparison to the bits set in the mask. CloneWithSameArgs copies every
  * setting into a new instance through the same setters.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -58,6 +60,10 @@
         /// </summary>
         private int _extCapaSize;
         /// <summary>
+        /// Hex mask of the ExtCapa bits to compare; empty or whitespace compares the whole value.
+        /// </summary>
+        private string _extCapaMask = string.Empty;
+        /// <summary>
         /// Each timeout value is read in the unit held by its matching unit field; both default to
         /// 100 seconds.
         /// </summary>
@@ -72,6 +78,10 @@
         /// </summary>
         private string _syncId = string.Empty;
         private int _syncIdSize;
+        /// <summary>
+        /// Hex mask of the SyncId bits to compare; empty or whitespace compares the whole value.
+        /// </summary>
+        private string _syncIdMask = string.Empty;
 
         #endregion
         
@@ -121,6 +131,22 @@
             set { _syncIdSize = value; }
         }
 
+        /// <summary>
+        /// Optional hex mask: only the SyncId bits set here are compared after activation. An empty
+        /// mask is left out of the serialized command.
+        /// </summary>
+        [XmlElement]
+        [DefaultValue("")]
+        public string SyncIdMask
+        {
+            get { return _syncIdMask; }
+            set
+            {
+                _syncIdMask = value;
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+            }
+        }
+
         [XmlElement]
         public string ExtCapa
         {
@@ -148,6 +174,22 @@
         {
             get { return _extCapaSize; }
             set { _extCapaSize = value; }
+        }
+
+        /// <summary>
+        /// Optional hex mask: only the ExtCapa bits set here are compared after activation. An empty
+        /// mask is left out of the serialized command.
+        /// </summary>
+        [XmlElement]
+        [DefaultValue("")]
+        public string ExtCapaMask
+        {
+            get { return _extCapaMask; }
+            set
+            {
+                _extCapaMask = value;
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+            }
         }
 
         [XmlElement]
@@ -259,21 +301,10 @@
 
                 if(_enableAct)
                 {
-                    // Non-empty expected values are joined with " - ", e.g. SyncId "0102" and
-                    // ExtCapa "03" give "SyncId: 0102 - ExtCapa: 03".
-                    if (_syncId != string.Empty)
-                    {
-                        s.Append("SyncId: " + _syncId);
-                    }
-
-                    if (_extCapa != string.Empty)
-                    {
-                        if (s.Length != 0)
-                        {
-                            s.Append(" - ");
-                        } 
-                        s.Append("ExtCapa: " + _extCapa);
-                    }
+                    // Non-empty expected values are joined with " - ", e.g. SyncId "0102" with mask
+                    // "FF00" and ExtCapa "03" give "SyncId: 0102 (mask FF00) - ExtCapa: 03".
+                    AppendExpected(s, "SyncId", _syncId, _syncIdMask);
+                    AppendExpected(s, "ExtCapa", _extCapa, _extCapaMask);
                 }
 
 
@@ -324,6 +355,84 @@
 
 
         #region Methods
+
+        #region Expected value helpers
+
+        /// <summary>
+        /// A mask is active only when there is an expected value for it to restrict.
+        /// </summary>
+        private static bool IsMasked(string expectedHex, string maskHex)
+        {
+            return !string.IsNullOrWhiteSpace(expectedHex) && !string.IsNullOrWhiteSpace(maskHex);
+        }
+
+        /// <summary>
+        /// Adds one expected value, and its mask when active, to the output summary.
+        /// </summary>
+        private static void AppendExpected(StringBuilder s, string label, string expectedHex, string maskHex)
+        {
+            if (expectedHex == string.Empty)
+            {
+                return;
+            }
+
+            if (s.Length != 0)
+            {
+                s.Append(" - ");
+            }
+            s.Append(label + ": " + expectedHex);
+
+            if (IsMasked(expectedHex, maskHex))
+            {
+                s.Append(" (mask " + maskHex + ")");
+            }
+        }
+
+        /// <summary>
+        /// Logs a returned value into Result, where -1 means the protocol has none, followed by the
+        /// masked expectation when there is one.
+        /// </summary>
+        private void LogReturnedValue(string label, int returned, string expectedHex, string maskHex)
+        {
+            if (returned == -1)
+            {
+                Result.AppendLine(string.Format("No {0}", label));
+            }
+            else
+            {
+                Result.AppendLine(string.Format("{0}: {1}", label, returned.IntTo4Hex()));
+            }
+
+            if (IsMasked(expectedHex, maskHex))
+            {
+                Result.AppendLine(string.Format("{0} compared with {1} under mask {2}", label, expectedHex, maskHex));
+            }
+        }
+
+        /// <summary>
+        /// Compares a returned value with the expected hex text. A blank expectation always matches;
+        /// without an active mask the whole values must be equal.
+        /// </summary>
+        private static bool MatchesExpected(int returned, string expectedHex, string maskHex)
+        {
+            if (string.IsNullOrWhiteSpace(expectedHex))
+            {
+                return true;
+            }
+
+            var expected = CHexTools.HexToInt(expectedHex);
+            if (!IsMasked(expectedHex, maskHex))
+            {
+                return returned == expected;
+            }
+
+            // -1 has every bit set, so a missing value would satisfy any mask whose expected bits
+            // are all ones; it is refused explicitly.
+            var mask = CHexTools.HexToInt(maskHex);
+            return returned != -1 && (returned & mask) == (expected & mask);
+        }
+
+        #endregion
 
         #region Override methods from CAbstractCommand
 
@@ -349,6 +458,7 @@
                 EnableAct = _enableAct,
                 ExtCapa = _extCapa,
                 ExtCapaSize = _extCapaSize,
+                ExtCapaMask = _extCapaMask,
                 FrpTime = _frpTimeout,
                 FrpTimeoutUnit = _frpTimeoutUnit,
                 isFullPowerMode = _isFullPowerMode,
@@ -356,7 +466,8 @@
                 ResTimeoutUnit = _resTimeoutUnit,
                 Retry = _retry,
                 SyncId = _syncId,
-                SyncIdSize = _syncIdSize
+                SyncIdSize = _syncIdSize,
+                SyncIdMask = _syncIdMask
             };
 
             return result;
@@ -424,36 +535,19 @@
             if (_enableAct)
             {
                 int syncId = prot.SyncId;
-
-                // The protocol reports -1 when there is no sync id.
-                if (syncId == -1)
-                {
-                    Result.AppendLine("No Sync Id");
-                }
-                else
-                {
-                    Result.AppendLine(string.Format("Sync Id: {0}", syncId.IntTo4Hex()));
-                }
+                LogReturnedValue("Sync Id", syncId, _syncId, _syncIdMask);
 
                 int extCapa = prot.ExtendedCapability;
-                if (extCapa == -1)
-                {
-                    Result.AppendLine("No Extended Capability");
-                }
-                else
-                {
-                    Result.AppendLine(string.Format("Extended Capability: {0}", extCapa.IntTo4Hex()));
-                }
-
-                // The expected text is parsed from hex and compared with the returned int, so a -1
-                // return fails any expected value that does not parse to -1. Both values are
-                // logged before this check, so Result shows them even when it throws.
-                if (!string.IsNullOrWhiteSpace(_syncId) && syncId != CHexTools.HexToInt(_syncId))
+                LogReturnedValue("Extended Capability", extCapa, _extCapa, _extCapaMask);
+
+                // Both values are logged before these checks, so Result shows them even when one
+                // of the checks throws.
+                if (!MatchesExpected(syncId, _syncId, _syncIdMask))
                 {
                     throw new CMPException(EErrorCode.SYNC_ID_COMPARE_FAILED);
                 }
 
-                if (!string.IsNullOrWhiteSpace(_extCapa) && extCapa != CHexTools.HexToInt(_extCapa))
+                if (!MatchesExpected(extCapa, _extCapa, _extCapaMask))
                 {
                     throw new CMPException(EErrorCode.EXTENDED_CAPABILITY_COMPARE_FAILED);
                 }
